Filling an existing FormInitializationData from a core object can leave data from an earlier fill in place. If the new core object has no associated groups, resource identity, capture control layout or form control settings, the old values stay, while the strings and the LockedLayout flag are replaced. The form is then set up from two different sources at once. After ConvertFromCoreModel, these nested members should reflect only the core object just passed in, so one that is null there is null here. A nested conversion that throws should not leave a partly filled nested object behind either. Comments that describe the old behaviour should be corrected.

ConvertFromCoreModel fills an instance that already exists, so the same object can be filled more than once. The method treats its members in two ways. InsightServerUrl, ReportingId and LockedLayout are assigned on every call, but AssociatedGroups, CurrentResourceIdentity, CaptureControlLayout and FormControlSettings are assigned only inside an if that checks the core member for null. When the core member is null, nothing touches the SDK member, and whatever it held before the call is still there afterwards.

The existing comments describe this openly: one says that groups filled by an earlier call stay in place if the new core object has none. I still consider it a defect rather than a feature. The method promises to fill the object from the core model, and the caller gets no signal that part of the result belongs to a different core object. A stale CurrentResourceIdentity next to a fresh ReportingId looks just like valid data.

Take an instance that is filled twice. The first core object has ReportingId "A-1", two associated groups and LockedLayout true. The second has ReportingId "B-2", null for AssociatedGroups and LockedLayout false. With the present lines, the second call leaves ReportingId "B-2", LockedLayout false and the two groups from the first object. With the new lines, ReportingId and LockedLayout come out the same, and AssociatedGroups is null, which is what the second core object says.

There is a smaller weakness of the same kind. Each nested member is assigned to its property first and filled afterwards. If CaptureControlLayout's own ConvertFromCoreModel throws, the property already points at the new layout, which may be only partly filled. The previous value is gone, and what replaces it matches no core object at all.

I want one shape that covers both cases. Each nested member gets a local that starts as null, the local is created and converted when the core member is not null, and the property is assigned once after the if. The assignment then runs for null and non-null alike, in the same way as for the strings and the flag. If the conversion throws, the assignment to that property is never reached, so it keeps the value it had before the call.

The obvious alternative is an else branch that sets each property to null. It would cure the stale values, but it would still publish the nested object before it is filled, and it would need two assignments to each property where one is enough. Clearing all four properties at the top of the method would be shorter, but a throw halfway through would then wipe members that had not been converted yet. I do not aim to make the whole method all-or-nothing: if a later member throws, the members assigned before it keep their new values, as they do now.

For the groups I choose null over an empty collection. The core object distinguishes between having no collection and having one without items, and the SDK object should carry that distinction over. An empty core collection still goes through the non-null branch and gives a newly created SDK collection. A new collection is still created on each call with groups present, so items do not pile up across calls.

When no nested conversion throws, the visible effect is limited to instances that already hold a nested member. On an instance whose nested members are all null, a null core member gives null both before and after the change. A caller that sets a nested member by hand and expects it to survive a null in the core object would notice the difference. That is exactly the behaviour being corrected, but it is worth checking whether any caller does this. The null check on the argument still runs first, so a rejected argument leaves the instance untouched.

Several comments have to change with the code. The header says that both conversions skip a null nested member, which will be true only in the direction towards the core model, so it should describe the two directions separately. The comment about reused instances keeping old values becomes false, and so does the one contrasting scalars with nested members. The method summary should state that data members are overwritten. It should also say that ExtensionData is left alone, because this method does not assign it and a reader could otherwise take "overwritten" to include it.

A test should fill one instance from a core object with all four nested members set, fill it again from one where all four are null, and assert that each is null while the strings and LockedLayout match the second object. A mixed case is useful too, with only CurrentResourceIdentity null the second time, so that an error in a single member shows up. A further test should fill twice with groups present and check that only the second set remains. The throwing case depends on finding input that a nested conversion rejects, so I would add a test for it only if such input is easy to build.

@@ -4,7 +4,9 @@
  * is required, so a message that leaves one out gives that member its type default here.
  * ConvertToCoreModel builds a new core object from this one, while ConvertFromCoreModel fills this
  * existing instance from a core object. Both copy strings and booleans directly, and pass each
- * nested member through that member's own conversion, skipping any that is null.
+ * non-null nested member through that member's own conversion. They treat a null one differently:
+ * ConvertToCoreModel leaves the core member as the core constructor set it, while
+ * ConvertFromCoreModel sets the member here to null, so nothing from an earlier fill remains.
  */
 namespace Agility.Sdk.Model.Forms
 {
@@ -104,7 +106,10 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Every data member is overwritten, so an instance
+        /// that is filled again holds only what the latest core object has: a nested member that is
+        /// null there becomes null here. <see cref="ExtensionData"/> is left as it is, because it
+        /// takes no part in the conversion.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.FormInitializationData coreModelObject)
         {
@@ -112,35 +117,42 @@
             // rely on a non-null source.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.InsightServerUrl = coreModelObject.InsightServerUrl;
-            // When a nested core member is null the SDK member is not assigned at all, so reusing
-            // an instance keeps its old value; for example, groups filled by an earlier call stay
-            // in place if the new core object has none.
+            // Each nested member is converted into a local that starts as null, and the property is
+            // then assigned whether or not the core member is null. A reused instance therefore
+            // never keeps a nested member from an earlier core object, and a conversion that throws
+            // never leaves a partly filled nested object on this one.
+            Agility.Sdk.Model.Resources.ResourceSummaryCollection associatedGroups = null;
             if (coreModelObject.AssociatedGroups != null)
             {
-                // A new SDK collection replaces any existing one before it is filled, so repeated
-                // calls with groups present do not pile up items from earlier calls.
-                this.AssociatedGroups = new Agility.Sdk.Model.Resources.ResourceSummaryCollection();
-                this.AssociatedGroups.ConvertFromCoreModel(coreModelObject.AssociatedGroups);
+                // The collection is always a new one, so repeated calls with groups present do not
+                // pile up items from earlier calls.
+                associatedGroups = new Agility.Sdk.Model.Resources.ResourceSummaryCollection();
+                associatedGroups.ConvertFromCoreModel(coreModelObject.AssociatedGroups);
             }
+            this.AssociatedGroups = associatedGroups;
+            Agility.Sdk.Model.Resources.ResourceIdentity currentResourceIdentity = null;
             if (coreModelObject.CurrentResourceIdentity != null)
             {
-                this.CurrentResourceIdentity = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.CurrentResourceIdentity.ConvertFromCoreModel(coreModelObject.CurrentResourceIdentity);
+                currentResourceIdentity = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                currentResourceIdentity.ConvertFromCoreModel(coreModelObject.CurrentResourceIdentity);
             }
+            this.CurrentResourceIdentity = currentResourceIdentity;
             this.ReportingId = coreModelObject.ReportingId;
+            Agility.Sdk.Model.Capture.CaptureControlLayout captureControlLayout = null;
             if (coreModelObject.CaptureControlLayout != null)
             {
-                this.CaptureControlLayout = new Agility.Sdk.Model.Capture.CaptureControlLayout();
-                this.CaptureControlLayout.ConvertFromCoreModel(coreModelObject.CaptureControlLayout);
+                captureControlLayout = new Agility.Sdk.Model.Capture.CaptureControlLayout();
+                captureControlLayout.ConvertFromCoreModel(coreModelObject.CaptureControlLayout);
             }
-            // Scalars are copied unconditionally, so unlike the nested members they always match
-            // the latest core object.
+            this.CaptureControlLayout = captureControlLayout;
             this.LockedLayout = coreModelObject.LockedLayout;
+            Agility.Sdk.Model.Forms.FormControlSettings formControlSettings = null;
             if (coreModelObject.FormControlSettings != null)
             {
-                this.FormControlSettings = new Agility.Sdk.Model.Forms.FormControlSettings();
-                this.FormControlSettings.ConvertFromCoreModel(coreModelObject.FormControlSettings);
+                formControlSettings = new Agility.Sdk.Model.Forms.FormControlSettings();
+                formControlSettings.ConvertFromCoreModel(coreModelObject.FormControlSettings);
             }
+            this.FormControlSettings = formControlSettings;
         }
     }
 }
